A window wrapper that nobody holds on to or disposes works only until the garbage collector finds it. The window is still open, but its custom message handling stops at an unpredictable moment. In the opposite case, closing the window does not dispose the wrapper, so a derived class's cleanup waits for an explicit call or for finalization.

Make the wrapper live as long as its window. It should stay attached while the window is open, even if no one keeps a reference, and be fully disposed when the window closes. Disposing it earlier must still work and must leave nothing on the window that keeps the wrapper alive.

The constructor ends with AssignHandle, and from then on messages pass through the wrapper. Nothing there gives the window a reference back to the wrapper: the window is stored in the wrapper, not the other way round. The comment on the finalizer says what follows from that, namely that a wrapper which is never disposed detaches once collected. This is presented as a safety net, but for a class whose purpose is to intercept messages it is a trap. Whether interception continues depends on whether somebody happened to keep the object in a field.

Take a Loaded handler that creates a derived wrapper in a local variable and returns. Under the present lines the wrapper is unreachable from that point. The next collection that gets to it runs the finalizer, which calls Dispose(false) and so ReleaseHandle, and the open window silently falls back to its default behaviour. With the new lines the window's Closed event holds a delegate that captures the wrapper. While the window is reachable, so is the wrapper, and the finalizer has no reason to run.

The second half of the problem is the end of the window's life. Suppose the wrapper is kept in a field and the user closes the window. Today nothing in this class reacts: alreadyDisposed stays false and Dispose(true) never runs unless the owner remembers to call it. Afterwards, the Closed event calls Dispose(), so alreadyDisposed becomes true, the handle is released, and a derived override of Dispose(bool) is called with true on the thread that closes the window. If the owner later calls Dispose() as well, the guard returns at once.

One subscription to Closed solves both halves, which is why I prefer it to the alternatives. Overriding WndProc and watching for the destruction message would give a cleanup point but would not keep the wrapper alive until then. A static collection of live wrappers would keep them alive but would need its own removal logic and would hold the windows too. The event ties the wrapper to exactly the object whose lifetime matters, and a window and wrapper that refer only to each other can still be collected together.

The strong reference brings one obligation. If Dispose() is called while the window stays open, the subscription has to go, otherwise the disposed wrapper and everything its derived class holds would stay in memory until the window closes. So I keep the delegate in a field and detach it in the disposing branch. I leave that out of the finalizer path: there the window may itself be on its way out, and the constructor may have failed before the field was set. For the same reason I subscribe only after AssignHandle succeeds.

There is an effect on derived classes. Closed is probably raised while the window's destruction is still being processed, so the handle is released in the middle of it, and later messages for that HWND no longer reach the wrapper. NCHitTestManager derives from this class, and its name suggests it cares about hit testing, so it probably does not depend on the last destruction messages, but that should be checked. An exception thrown by a derived Dispose(bool) would now surface from the window's Closed event, which is also worth knowing when reviewing overrides.

Several comments need to follow. The finalizer text has to stop promising detachment for any forgotten wrapper, because it now matters only when the window has become unreachable too. The summary "Dispose of the window" is misleading, since the method detaches from the window and does not close it. The disposing parameter is also true when the call comes from the window closing. The class remarks should state the lifetime rule, as authors of derived classes will rely on it.

A test needs an STA thread and a small derived wrapper that records its Dispose(bool) calls. It should pin down three things: a wrapper with no other reference survives a forced collection while its window is referenced and open; closing the window yields exactly one call with true and a zero Handle, which stays zero even if Dispose() follows; and a wrapper disposed early becomes collectable while its window is still open.

@@ -10,6 +10,11 @@
 /// <remarks>
 /// This is a convenience class for subclassing a WPF <see cref="Window"/> that provides the basis for creating a NativeWindow
 /// assigned to the <see cref="Window"/>'s Forms handle.
+/// <para>
+/// The wrapper lives as long as its <see cref="Window"/>: the window keeps it alive while open, so callers need not hold
+/// a reference, and it is disposed when the window raises <see cref="System.Windows.Window.Closed"/>. Messages that arrive
+/// after that point no longer reach the wrapper. Call <see cref="Dispose()"/> to detach earlier.
+/// </para>
 /// </remarks>
 public abstract class WPFNativeWindow : NativeWindow, System.IDisposable
 {
@@ -28,11 +33,18 @@
         // From here on, window messages for this handle pass through this NativeWindow until
         // ReleaseHandle is called.
         AssignHandle(pinvoke.Handle);
+
+        // The subscription does two jobs: it disposes this wrapper along with the window, and it
+        // makes the window reference the wrapper, so that it is not collected (and detached)
+        // while the window is still in use.
+        disposeOnClosed = (_, _) => Dispose();
+        window.Closed += disposeOnClosed;
     }
 
     /// <summary>
-    /// The finalizer also releases the handle, so a wrapper that is never disposed still detaches
-    /// once collected.
+    /// The finalizer also releases the handle. Since the window references its wrapper until either
+    /// is closed or disposed, this only matters when the window itself has become unreachable
+    /// without being closed, or when the constructor failed.
     /// </summary>
     ~WPFNativeWindow() { Dispose(false); }
 
@@ -41,9 +53,15 @@
 
     bool alreadyDisposed;
 
+    // Kept in a field so that the very same delegate can be removed from Window.Closed again.
+    readonly System.EventHandler disposeOnClosed;
+
     // IDispose pattern: https://msdn.microsoft.com/en-us/library/system.idisposable.aspx
 
-    /// <summary>Dispose of the window.</summary>
+    /// <summary>Detach from the window and release any acquired resources. The window itself is not closed.</summary>
+    /// <remarks>
+    /// Called automatically when the window closes; calling it before or after that is safe.
+    /// </remarks>
     public void Dispose()
     {
         Dispose(true);
@@ -53,7 +71,9 @@
     /// <summary>
     /// Release any acquired resources. <see cref="alreadyDisposed"/> guards against multiple calls.
     /// </summary>
-    /// <param name="disposing">False when called from the destructor; True if called from user code.</param>
+    /// <param name="disposing">
+    /// False when called from the destructor; True if called from user code or because the window closed.
+    /// </param>
     protected virtual void Dispose(bool disposing)
     {
         // Makes repeated Dispose calls, or Dispose followed by the finalizer, release the handle
@@ -65,6 +85,10 @@
 
         if (disposing)
         {
+            // Without this, a wrapper disposed early would be kept in memory until the window closes.
+            // Not done from the finalizer, where the window may be finalized too and the field unset.
+            Window.Closed -= disposeOnClosed;
+
             // dispose of other things, like the cursor if necessary
         }
     }
